The live events tutorial that points the player at an event's enter button only works when that event is among the first three tiles in the panel. If it sits fourth or further along, the tutorial closes without showing anything, and the player gets no guidance that visit. The tutorial should work for the event wherever it is in the list: the panel should glide to the tile when it is not fully in view, then highlight its button as it does now. A panel refresh during that movement must not leave the tutorial pointing at a stale tile.

The gap sits in the condition that follows tile selection in delayedHighlight. It calls endTutorial and leaves the coroutine when highlightingIndex is below zero or when it is 3 or more. The first half makes sense, because there is nothing to point at. The second half drops a perfectly good match purely because of where it stands in the list.

The limit is there for a reason. The code highlights the enter button and disables the ScrollRect in the same breath, so whatever is on screen at that moment is what the player is left with. A button outside the viewport would be highlighted where nobody can reach it, with scrolling locked. The number three is a stand-in for "probably visible", and it knows nothing about the actual width of the viewport or of the tiles.

Giving up also has a cost beyond the missing hint. The two completion flags, tutorialLiveEventsCompleted and tutorialLiveEventsPart2Completed, are set only in the callback hooked to the tile's button. The early exit goes straight to endTutorial, so the tutorial vanishes without being marked as done. A player whose event stays in fourth place probably meets the same silent exit again later.

Raising the limit would only move the guess, and leaving scrolling unlocked would make the player hunt for the tile behind a fade while the hand points at a spot that moves. What the tutorial really needs is to bring the tile into view itself. So I drop the upper bound, keep the exit for no match, and have the pass scroll the panel before it highlights anything.

To decide how far to move, I measure instead of counting. The tile's world corners are converted into the viewport's local space and compared with the viewport's rect, once for each axis the ScrollRect allows. A tile that starts before the near edge is aligned with that edge, one that ends past the far edge is aligned with the far one, and anything in between needs no movement. I prefer this smallest move to centring, because centring the first or last tile would push the content beyond its own bounds and the ScrollRect could pull it back once it is enabled again.

Take a horizontal viewport running from -450 to 450, with tiles 280 wide and a gap of 20. The tile at index 3 spans 450 to 730. Under the present condition, 3 >= 3 holds, endTutorial runs and nothing appears. Under the new one the pass carries on, the offset comes out as 450 - 730 = -280, and the content slides 280 units to the left, so the tile ends flush with the right edge before its button lights up.

In the same layout the tile at index 2 spans 150 to 430. It passes the check today and gets its highlight straight away. With the measurement its offset is zero, so no scrolling takes place and the highlight comes just as promptly. The one visible difference for the first three positions is a tile that is partly cut off: it now slides fully into view first. I ignore offsets of up to one unit, so that rounding on a flush tile does not cost a pointless wait.

The order inside the pass matters. The overlay is set up first, so the fade is already up while the panel moves. Then scrolling is stopped and locked, which keeps a drag or leftover momentum from competing with the animation. Writing the content's anchoredPosition still works with the ScrollRect disabled. Only after the movement do the highlight, the hand and the end button follow, so the hand's target is computed from where the button finally rests. I use unscaled time so a paused time scale cannot freeze the tutorial halfway.

A pass that lasts about a third of a second brings a new hazard. At present refreshHighlight overwrites highlightCoroutine without stopping the earlier pass, which matters little when a pass only waits for the end of the frame. With a scroll in it, two passes could push the content towards different places and both hook a button. So a refresh has to stop the running pass before it starts another, and since endTutorial needs the same stop, both share one small method.

That also decides where the loop lives. I keep the scroll inside delayedHighlight instead of yielding to a second coroutine, because stopping the outer one through its handle should plainly end the movement as well. The new pass measures again from wherever the content was left, so an interrupted scroll needs no clean-up.

The tile may also disappear during the movement before any refresh is announced, for instance if the panel clears its tiles first and notifies afterwards. I hold the tile in a local variable, so a list that shrinks cannot break the index, and I check it after the scroll. If it is gone the pass simply ends, and the next refresh starts a fresh one.

Nothing changes for the rest of the program at the level of types. The live events panel and the menu state manager each hold a public field of this class, and its name and public members stay as they are. The panel does keep its scrolled position after the tutorial ends, which seems right, since the player has just been shown that tile. Two things still have to be checked in the scene: that the content is a direct child of the viewport with no scale of its own, because the offset is applied in that space, and that the hint text does not cover a tile resting at the edge.

A play mode test should pin down a match at index 3 that ends up fully inside the viewport with its enter button highlighted and the ScrollRect disabled, and a match at index 2 already in view that leaves anchoredPosition untouched. It should also cover a refresh raised mid-scroll, after which only the tile from the new list is highlighted, and a click on the button that sets both flags and enables scrolling again. A list without any match must still end the tutorial quietly.

@@ -2,8 +2,9 @@
  * Guides the player to an event tile's enter button in the live events panel, and marks the live
  * events tutorial finished when that tile is clicked. Start and each tile refresh run
  * refreshHighlight, which clears highlights and starts delayedHighlight. That coroutine picks a
- * tile, sets up the overlay through startTutorial only if no context tutorial is running, and
- * hooks the tile's button to endTutorial. endTutorial restores the overlay, scrolling and the
+ * tile, sets up the overlay through startTutorial only if no context tutorial is running, scrolls
+ * the panel until the tile is in view, and hooks the tile's button to endTutorial. A refresh stops
+ * a pass that is still running. endTutorial restores the overlay, scrolling and the
  * shared running flag, unsubscribes from refreshes and deactivates this object.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 {
     public LiveEventsPanel LiveEventsPanel;
     private TutorialStep step1_ClickEvent;
+
+    // Seconds the panel takes to scroll to a tile that is not fully in view.
+    private const float scrollDuration = 0.35f;
 
     private Coroutine highlightCoroutine;
 
@@ -30,9 +34,22 @@
     private void refreshHighlight()
     {
         TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
-        // The handle is kept so endTutorial can stop a highlight pass that is still waiting.
+        // An earlier pass may still be scrolling towards a tile that this refresh has replaced.
+        stopHighlightPass();
+        // The handle is kept so a later refresh or endTutorial can stop a pass that is still
+        // waiting or scrolling.
         highlightCoroutine = StartCoroutine(delayedHighlight());
     }
+
+    private void stopHighlightPass()
+    {
+        if (highlightCoroutine != null)
+        {
+            StopCoroutine(highlightCoroutine);
+            highlightCoroutine = null;
+        }
+    }
+
     private void startTutorial()
     {
         step1_ClickEvent = new TutorialStep();
@@ -55,10 +72,7 @@
         TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
         TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
         MenuStateManager.Instance.contextTutorialRunning = false;
-        if (highlightCoroutine != null)
-        {
-            StopCoroutine(highlightCoroutine);
-        }
+        stopHighlightPass();
       
 
         LiveEventsPanel.scrollViewport.GetComponent<ScrollRect>().enabled = true;
@@ -93,9 +107,9 @@
             yield break;
         }
 
-        // Only the first three tiles count: no match, or a match at index 3 or later (the fourth
-        // tile onward), ends the tutorial without showing it.
-        if (highlightingIndex < 0 || highlightingIndex >= 3)
+        // No match ends the tutorial without showing it. A match counts wherever it sits in the
+        // list, because the panel is scrolled to it below.
+        if (highlightingIndex < 0)
         {
             endTutorial();
             yield break;
@@ -108,17 +122,68 @@
             startTutorial();
         }
 
-        TutorialManager.Instance.HighlightUIElement(EventTiles[highlightingIndex].enterButton.gameObject, true);
-        // Scrolling is locked so the highlighted button stays under the hand; endTutorial
-        // re-enables it.
-        LiveEventsPanel.scrollViewport.GetComponent<ScrollRect>().enabled = false;
+        LiveEventTile tile = EventTiles[highlightingIndex];
+        // Scrolling is locked so a drag cannot disturb the movement below and the highlighted
+        // button stays under the hand; endTutorial re-enables it.
+        ScrollRect scrollRect = LiveEventsPanel.scrollViewport.GetComponent<ScrollRect>();
+        scrollRect.StopMovement();
+        scrollRect.enabled = false;
+
+        // The loop runs in this coroutine, not a nested one, so stopping the pass stops it too.
+        Vector2 offset = getOffsetIntoView(scrollRect, tile.gameObject.GetComponent<RectTransform>());
+        if (offset.sqrMagnitude > 1f)
+        {
+            Vector2 from = scrollRect.content.anchoredPosition;
+            Vector2 to = from + offset;
+            for (float elapsed = 0f; elapsed < scrollDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                scrollRect.content.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration));
+                yield return null;
+            }
+            scrollRect.content.anchoredPosition = to;
+
+            // The tile can be destroyed during the scroll; the next refresh then starts a new pass.
+            if (tile == null)
+            {
+                yield break;
+            }
+        }
+
+        TutorialManager.Instance.HighlightUIElement(tile.enterButton.gameObject, true);
         TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(true);
-        TutorialManager.Instance.TutorialHandHandler.TweenUIPosition(EventTiles[highlightingIndex].enterButton.gameObject, new Vector2(0.1f, -0.1f));
-        step1_ClickEvent.SetEndButton(EventTiles[highlightingIndex].gameObject.GetComponentInChildren<Button>(), () =>
+        TutorialManager.Instance.TutorialHandHandler.TweenUIPosition(tile.enterButton.gameObject, new Vector2(0.1f, -0.1f));
+        step1_ClickEvent.SetEndButton(tile.gameObject.GetComponentInChildren<Button>(), () =>
         {
             GameData.Instance.tutorialLiveEventsCompleted = true;
             GameData.Instance.tutorialLiveEventsPart2Completed = true;
             endTutorial();
         });
     }
+
+    // Returns how far the content has to move for the tile to lie inside the viewport, along the
+    // axes the panel scrolls on. The offset is in the viewport's local space, so the content is
+    // expected to be a direct child of the viewport.
+    private Vector2 getOffsetIntoView(ScrollRect scrollRect, RectTransform tile)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        Vector3[] corners = new Vector3[4];
+        tile.GetWorldCorners(corners);
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector2 tileMin = viewport.InverseTransformPoint(corners[0]);
+        Vector2 tileMax = viewport.InverseTransformPoint(corners[2]);
+        Rect view = viewport.rect;
+
+        return new Vector2(
+            scrollRect.horizontal ? getAxisOffset(tileMin.x, tileMax.x, view.xMin, view.xMax) : 0f,
+            scrollRect.vertical ? getAxisOffset(tileMin.y, tileMax.y, view.yMin, view.yMax) : 0f);
+    }
+
+    private float getAxisOffset(float tileMin, float tileMax, float viewMin, float viewMax)
+    {
+        if (tileMin < viewMin)
+        {
+            return viewMin - tileMin;
+        }
+        return Mathf.Min(0f, viewMax - tileMax);
+    }
 }
